When a Shine clock works in finger-and-card mode, every user read from the sensor takes its PersonID from its card number. A single card number that is not a whole number, or that is too large for a long, makes the whole connect fail with the generic connect error. The clock is then left Disconnected and none of the other users reach the grid. The two near-identical blocks that turn sensor users into grid entries also make this logic hard to follow. One bad card number should affect only its own entry, which should be visibly flagged and logged.

Today the user-loading stage of DoConnectAndPrepareClock builds its grid entries with two deferred LINQ queries. One is used when the clock is Shell or Shine, the other for every other clock type. Both assign the same FingerIndex, Template, Person, SensorUserID, FingerNo and FingerprintType. The Shell/Shine query also sets CardNum, and it chooses PersonID with a ternary on _IsShineFingerAndCardMode. That ternary calls long.Parse on fing.FingPerson?.CardNumber ?? "0". The other query sets PersonID to fing.UserId and leaves CardNum alone. Template is chosen by testing for Shell in both queries, even though that test can never be true in the second one.

The problem comes from long.Parse. The existing comment on the query says so itself: the query is deferred and runs inside the foreach, so a non-numeric card number throws FormatException there. That exception goes to the outer catch, which logs it and sets _bkWorkerErrorMsg to ErrorInConnectingClockStr. It also sets _isDeviceIoError and sets _clockState to Disconnected. A card number with more digits than a long can hold throws OverflowException and ends the same way. In both cases the run leaves the foreach partway through, so ReportProgress(11) is never reached and _mustLoadTemplates is never cleared. The sensor connection itself was fine, and every other user was valid. The only symptom the operator sees is a generic connection failure with a reconnect offer, and that reconnect hits the same card number and fails again.

Take one Shine user in finger-and-card mode with UserId 7 and card number "00123". Today PersonID is 123, and it stays 123 after the change. A null FingPerson or a null card number gives 0, now as before. Now take a second user with UserId 8 and card number "A12". Today that entry aborts the run: the clock ends Disconnected, the error message is the generic connect string, and the temporary list holds only the entries mapped before the failure. After the change the user with UserId 8 gets PersonID 8 and LastScanErrorState set to ScanState.ScanError. A warning with the user id and the raw card text is logged, and mapping carries on with the rest. The run reaches step 11 as it would with clean data. A card number such as "99999999999999999999" is handled the same way, because long.TryParse also returns false on overflow.

I want one method that turns a single ClockDevice.SensorInfo into a SensorFingerprint, called from a plain foreach that fills _bkWorkerTempfingerprintList. That removes the duplicated object initialisers. It also removes the deferred query, whose late evaluation was the reason the exception surfaced inside the loop at all. Inside the method a local flag records whether the clock is Shell or Shine. Only in that case is CardNum assigned, and only in that case does _IsShineFingerAndCardMode play any part. That matches the current split exactly: the non-Shell/Shine path still sets PersonID to fing.UserId and never touches CardNum. I assign CardNum after the initialiser rather than inside it. An object initialiser is only a sequence of setter calls, so this changes nothing for Shell and Shine, and other clocks keep whatever default the constructor gives them, as they do now.

I compute PersonID before building the object, so the setter runs once with its final value and is not set to the user id first and then overwritten. The local is a long initialised from fing.UserId. The current ternary already mixes a long with fing.UserId and assigns the result to PersonID, so that conversion and assignment are known to compile. For the parse I use long.TryParse(cardNum ?? "0", out cardNumber). The parameterless TryParse overload uses the same integer number style and current culture as long.Parse, so every card number that parses today gives the same value, leading zeros included.

For a card number that cannot be parsed there are three fallbacks the code suggests. PersonID could become 0, but 0 already means no person or no card number, so two different situations would look alike. The entry could be skipped, but then a fingerprint that really sits on the device would disappear from the grid and could not be deleted or copied from there. Or PersonID could fall back to fing.UserId, which is what this same path uses when finger-and-card mode is off. I take the last one. I mark the entry with ScanState.ScanError, the same state CopyUserTemplateToDevice already uses for card numbers that Standard clocks cannot take, so the grid can show that something is wrong with it. I leave ErrorMsg unset, because no existing resource string describes a malformed card number and I will not invent new resource entries. The log line goes through FingLogger at Warning level. That differs on purpose from the Verbose level of the outer catch, because this is a data problem an administrator should notice, not a connection failure.

The FingerprintType ternary on ClockSetting.FingerprintType1 moves into the method unchanged. It still reads the property, not _clockSetting, as before. Template keeps its Shell test, so Shell keeps fing.Template and every other type gets null, and in the old second branch that was already always null.

The comments have to follow the code. The long block above the old Shell/Shine query, about card numbers, PersonID and the FormatException reaching the outer catch, becomes the doc comment of the new method, with the FormatException sentence replaced by a description of the fallback. The comment where _IsShineFingerAndCardMode is read gets one more sentence about the fallback. The outer catch comment claims it also catches mapping errors. That stops being true for card numbers, so I rewrite it to say that any other failure still ends there.

Some things deliberately stay as they are. Exceptions other than card parsing that are thrown while mapping still reach the outer catch and produce the generic connect error. The try/catch around GetUserList, with its DeviceUserException and general branches, is not touched. Neither is the clearing of _bkWorkerTempfingerprintList before the loop, the ReportProgress(11) call, or the reset of _mustLoadTemplates afterwards. The order of entries in the temporary list still follows usersList.

The new method runs on the worker thread, like the queries it replaces. It reads ClockDevice.ClockType, _IsShineFingerAndCardMode and ClockSetting, which the queries already read from that thread, and FingLogger.Log is already called on that thread in the catch blocks. So there is no new threading concern.

The method goes right after CheckCancellationPending, next to the other private helpers of the connect run. It takes the sensor record type the way the local declaration of usersList names it, as ClockDevice.SensorInfo. In a parameter type, name lookup resolves ClockDevice to the type rather than to the property of the same name, just as it does for that local.

A caller of the control notices only one difference. A Shine clock in finger-and-card mode that holds a malformed or oversized card number now connects and lists its users, with that one entry flagged, instead of failing with the reconnect prompt. Every other clock type and every well-formed card number produces exactly the entries it produces today.

A test should cover the four Shine finger-and-card cases: a padded numeric card number ("00123" gives 123), a null person, a non-numeric card number (PersonID falls back to UserId and the state is ScanError), and an out-of-range card number, which behaves the same way. It should also check that a Shell user keeps its template and card number, and that a Shine user keeps the card number with a null template. For a clock that is neither, the test should check that Template is null, PersonID equals UserId, and CardNum keeps its constructor default. Finally, a list mixing a malformed card number with valid users should end with every user in the temporary list and no error message set.

@@ -94,6 +94,7 @@
                     {
                         // This flag later decides how PersonID is built for Shine users: from the
                         // card number in finger-and-card mode, otherwise from the sensor user id.
+                        // A card number that cannot be parsed falls back to the sensor user id.
                         _IsShineFingerAndCardMode = ClockDevice.Clock.IsShineFingerAndCardMode();
                     }
                     // Cancelling at this point, before the sensor is reached, leaves the clock
@@ -250,77 +251,12 @@
                             // The temporary list is rebuilt from scratch. The UI thread copies it
                             // into _fingerprints only at step 11, in LoadFingerprints.
                             _bkWorkerTempfingerprintList.Clear();
-                            // Shell and Shine entries keep the card number. Template is kept only
-                            // for Shell and is null for Shine. In Shine finger-and-card mode,
-                            // PersonID is the card number parsed as long: "00123" gives 123, and a
-                            // null person or card number gives 0.
-                            if (ClockDevice.ClockType.Equals(ClockDeviceType.Shell) ||
-                                ClockDevice.ClockType.Equals(ClockDeviceType.Shine))
+                            // Every sensor user becomes one entry, in list order. A card number
+                            // that cannot be parsed flags only its own entry instead of ending the
+                            // whole run.
+                            foreach (var fing in usersList)
                             {
-                                // This query is deferred, so it runs inside the foreach below. A
-                                // card number that is not numeric throws a FormatException there,
-                                // which reaches the outer catch and ends the run with the generic
-                                // connect error.
-                                var newFingers = from fing in usersList
-                                                 select new SensorFingerprint()
-                                                 {
-                                                     // FingerprintType comes from the clock setting, not
-                                                     // from the sensor: Forced and Accepted pass through,
-                                                     // and any other value becomes Normal, the same for
-                                                     // every entry.
-                                                     FingerIndex = fing.FingerIndex,
-                                                     Template =
-                                                         ClockDevice.ClockType.Equals(ClockDeviceType.Shell)
-                                                             ? fing.Template
-                                                             : null,
-                                                     Person = fing.FingPerson,
-                                                     PersonID =
-                                                         (_IsShineFingerAndCardMode
-                                                             ? long.Parse(fing.FingPerson?.CardNumber ?? "0")
-                                                             : fing.UserId),
-                                                     SensorUserID = fing.UserId,
-                                                     FingerNo = fing.FingerNo,
-                                                     CardNum = fing.FingPerson?.CardNumber,
-                                                     FingerprintType =
-                                                     ClockSetting.FingerprintType1.Equals(FingerprintType.Forced)
-                                                         ? FingerprintType.Forced
-                                                         : ClockSetting.FingerprintType1.Equals(FingerprintType.Accepted)
-                                                             ? FingerprintType.Accepted
-                                                             : FingerprintType.Normal
-                                                 };
-                                foreach (var fingerprint in newFingers)
-                                {
-                                    _bkWorkerTempfingerprintList.Add(fingerprint);
-                                }
-                            }
-                            else
-                            {
-                                // In this branch the clock is neither Shell nor Shine, so the
-                                // Shell test is false and Template is always null. PersonID equals
-                                // the sensor user id, and CardNum is not set.
-                                var newFingers = from fing in usersList
-                                                 select new SensorFingerprint()
-                                                 {
-                                                     FingerIndex = fing.FingerIndex,
-                                                     Template =
-                                                         ClockDevice.ClockType.Equals(ClockDeviceType.Shell)
-                                                             ? fing.Template
-                                                             : null,
-                                                     Person = fing.FingPerson,
-                                                     SensorUserID = fing.UserId,
-                                                     PersonID = fing.UserId,
-                                                     FingerNo = fing.FingerNo,
-                                                     FingerprintType =
-                                                     ClockSetting.FingerprintType1.Equals(FingerprintType.Forced)
-                                                         ? FingerprintType.Forced
-                                                         : ClockSetting.FingerprintType1.Equals(FingerprintType.Accepted)
-                                                             ? FingerprintType.Accepted
-                                                             : FingerprintType.Normal
-                                                 };
-                                foreach (var fingerprint in newFingers)
-                                {
-                                    _bkWorkerTempfingerprintList.Add(fingerprint);
-                                }
+                                _bkWorkerTempfingerprintList.Add(CreateSensorFingerprint(fing));
                             }
 
 
@@ -357,8 +293,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including errors from mapping the user list, is logged and
-                // reported with the generic connect message.
+                // Any other failure is logged and reported with the generic connect message. A
+                // card number that cannot be parsed no longer gets here; only its entry is flagged.
                 FingLogger.Log(TraceEventType.Verbose, "Connect or Load Template Exception:" + ex.ToString());
                 _bkWorkerErrorMsg = MainResource.ErrorInConnectingClockStr;
                 _isDeviceIoError = true;
@@ -397,6 +333,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns one sensor user into a grid entry. Shell and Shine entries keep the card number,
+        /// and Template is kept only for Shell. In Shine finger-and-card mode PersonID is the card
+        /// number parsed as long: "00123" gives 123, and a null person or card number gives 0. A
+        /// card number that is not numeric or does not fit in a long keeps the sensor user id as
+        /// PersonID, marks the entry as a scan error and is logged. Other clocks use the sensor
+        /// user id as PersonID and leave CardNum unset. FingerprintType comes from the clock
+        /// setting, not from the sensor: Forced and Accepted pass through, and any other value
+        /// becomes Normal, the same for every entry.
+        /// </summary>
+        private SensorFingerprint CreateSensorFingerprint(ClockDevice.SensorInfo fing)
+        {
+            var keepsCardNumber = ClockDevice.ClockType.Equals(ClockDeviceType.Shell) ||
+                                  ClockDevice.ClockType.Equals(ClockDeviceType.Shine);
+            var cardNum = fing.FingPerson?.CardNumber;
+            long personId = fing.UserId;
+            var invalidCardNumber = false;
+            if (keepsCardNumber && _IsShineFingerAndCardMode)
+            {
+                long cardNumber;
+                if (long.TryParse(cardNum ?? "0", out cardNumber))
+                    personId = cardNumber;
+                else
+                    invalidCardNumber = true;
+            }
+            var fingerprint = new SensorFingerprint()
+            {
+                FingerIndex = fing.FingerIndex,
+                Template =
+                    ClockDevice.ClockType.Equals(ClockDeviceType.Shell)
+                        ? fing.Template
+                        : null,
+                Person = fing.FingPerson,
+                PersonID = personId,
+                SensorUserID = fing.UserId,
+                FingerNo = fing.FingerNo,
+                FingerprintType =
+                ClockSetting.FingerprintType1.Equals(FingerprintType.Forced)
+                    ? FingerprintType.Forced
+                    : ClockSetting.FingerprintType1.Equals(FingerprintType.Accepted)
+                        ? FingerprintType.Accepted
+                        : FingerprintType.Normal
+            };
+            if (keepsCardNumber)
+                fingerprint.CardNum = cardNum;
+            if (invalidCardNumber)
+            {
+                fingerprint.LastScanErrorState = ScanState.ScanError;
+                FingLogger.Log(TraceEventType.Warning, string.Format("Sensor user {0} has a card number that is not a valid number: {1}", fing.UserId, cardNum));
+            }
+            return fingerprint;
         }
 
         #region DoWork
